Installing and removing an engine each carry their own copy of the check that refuses an engine unavailable on this computer. The rule should be stated once, so the two operations cannot drift apart. Callers should see the same refusals and results as today.

Both the install and the remove operation open with the same steps: await StatusAsync for the kind, keep the result in a local called current, compare its State with ProcessingEngineState.Unavailable, and throw what NotForThisComputer builds. Only the error's construction is shared; the decision to raise it is written twice. If the rule ever changes, for instance because another state should also be refused, someone has to remember both places, and forgetting one would let an engine be removed under different terms than it is installed.

I fold the status read, the comparison and the throw into one awaited helper, RequireAvailableAsync, which takes the place of NotForThisComputer. Leaving the factory and adding a second helper around it would keep a method with a single caller, so the error is built where it is thrown. I also considered putting the check into ReplyAsync, which both operations go through, but that wrapper has no knowledge of which operations need the rule, and cancelling probably should not be refused this way. An explicit first line in each operation keeps the rule visible where it applies.

For a kind whose State is Unavailable, both operations today throw a StorageFailure of kind Validation with the text "This engine is not available for this computer." and the field "kind", before they take the gate. With the helper the same failure leaves the same lambda at the same point. For any other state the comparison is false and execution goes on to the lock, as it does now. The status is still read once for this check with the caller's token, so cancellation and read errors surface from the same await.

The local current serves nothing but the comparison, so it can live inside the helper. A test should pin down that installing and removing an unavailable engine give the same validation error, and that neither starts a download or removes anything in that case.

@@ -85,10 +85,8 @@
     {
         return await ReplyAsync(kind, async () =>
         {
-            var current = await StatusAsync(kind, token).ConfigureAwait(false);
             // An engine in the Unavailable state is refused before any download starts.
-            if (current.State == ProcessingEngineState.Unavailable)
-                throw NotForThisComputer();
+            await RequireAvailableAsync(kind, token).ConfigureAwait(false);
             lock (gate)
             {
                 // A second install while one is running starts nothing and just returns the
@@ -133,9 +131,7 @@
     {
         return await ReplyAsync(kind, async () =>
         {
-            var current = await StatusAsync(kind, token).ConfigureAwait(false);
-            if (current.State == ProcessingEngineState.Unavailable)
-                throw NotForThisComputer();
+            await RequireAvailableAsync(kind, token).ConfigureAwait(false);
             lock (gate)
             {
                 // Removal is refused while a download for that kind is registered.
@@ -260,10 +256,15 @@
         };
     }
 
-    private static StorageFailure NotForThisComputer()
-    {
-        return new StorageFailure(new StorageError(StorageErrorKind.Validation,
-            "This engine is not available for this computer.", "kind"));
+    private async Task RequireAvailableAsync(
+        ProcessingEngineKind kind,
+        CancellationToken token)
+    {
+        // Install and remove share this check, so both refuse an unavailable engine alike.
+        var current = await StatusAsync(kind, token).ConfigureAwait(false);
+        if (current.State == ProcessingEngineState.Unavailable)
+            throw new StorageFailure(new StorageError(StorageErrorKind.Validation,
+                "This engine is not available for this computer.", "kind"));
     }
 
     private async Task<StorageReply<ProcessingEngineStatus>> ReplyAsync(
